The credential mapping states a length for most of its string columns, but JsonKey and SccmServer say nothing about theirs. Their size is therefore whatever the model's conventions decide, and a model-wide default string length would silently cap both, so a long JSON key could be refused on save while SshKey, which is declared as maximum length, still goes through. Both columns should be explicitly unlimited, whatever the conventions say, and it should not be possible to map a string column here without stating its length. All existing column names, types, required settings and limits must stay as they are.

The mapping handles eleven string properties, and each one is a separate fluent chain: column name, column type through GetDbType, required or optional, then a length. Nothing ties those steps together. The length is just one more call at the end of the chain, and a chain that omits it compiles and registers as happily as one that has it. Two of the eleven do omit it: JsonKey and SccmServer both stop at IsOptional.

For Entity Framework that silence is not the same as saying unlimited. A property with no configured length is left for the conventions to fill in. The built-in convention treats an ordinary non-key string as maximum length, so with stock conventions the two columns probably come out right today. The trouble is that this mapping does not decide it. Anyone who adds a model-wide string length in the context changes these two columns without touching or even reading this class.

SshKey shows what the intent looks like when it is written down. It uses the same "System.Text" lookup as JsonKey and ends in IsMaxLength, which is explicit configuration and takes precedence over a convention. I see no reason for two free-text key columns with the same type lookup to differ here, so I read the missing call on JsonKey as an oversight rather than a choice.

Take a model that sets a default string length of 256 and a JsonKey value of 2400 characters. Under the present lines JsonKey has no length of its own, so it picks up 256, and validation on save rejects the value. An SshKey of the same 2400 characters passes, because its maximum length is explicit. With the new lines JsonKey is explicitly maximum length too, the 256 no longer reaches it, and the value passes validation in the same way.

For contrast, CloudId carries an explicit limit of 128. A value of 129 characters is too long under the present lines and remains too long afterwards, with or without a model-wide default. That is the property I want for every string column here: the answer comes from this class and from nowhere else.

The smallest remedy is to append IsMaxLength to the two chains. It would cure today's symptom, but the cause is that a chain can leave the length out unnoticed, and the next string column could repeat it. I prefer to route all eleven string properties through one private method whose length parameter has no default value. Forgetting the length then becomes a compile error instead of a quiet dependency on conventions.

That method takes the property expression, the column name, the type name for the lookup, the required flag and a nullable length. A number leads to HasMaxLength and null leads to IsMaxLength. I keep the length nullable rather than using a magic number such as -1, because null at the call site next to a named argument reads as no limit, and no integer then has to be reserved. Named arguments for the flag and the length keep the calls legible.

The type name stays a parameter because it is not derivable from the length. SccmServer is looked up as "System.String" and is unlimited, whereas SshKey and JsonKey are looked up as "System.Text". Inferring the text type from a null length would change the lookup for SccmServer and possibly its column type, which is precisely the sort of drift I am trying to prevent. GetDbType keeps receiving the same strings it receives now.

I considered giving SccmServer a numeric limit, since its neighbours have them: 150 for ApiURL, 200 for ApiKey, 100 for Context. Nothing in the mapping says what that number should be, though, and inventing one could refuse values that are accepted at present. Declaring it unlimited matches what the stock convention gives it, so saved data is unaffected. If the real column turns out to be narrower, that is a separate decision to take with the table definition at hand.

The eight numeric limits have to be carried over exactly: 100 for Name, 510 for Username, 1000 for both Password and Password2, 150, 200, 100 and 128 for the rest. Name and Password stay required, and the other nine stay optional. This is the part where a slip would do harm, so I check each call against its chain for name, lookup, flag and number rather than trusting the pattern.

On the mechanics, the fluent string configuration objects change in place and return themselves, so holding one in a local and applying the flag and length in separate branches has the same effect as one long chain. The property expression needs Func and Expression, which means importing System and System.Linq.Expressions. The method is private and is called only from the constructor, so both public constructors and the way instances are registered remain the same for callers.

Two comments become false and need to move with the code. One says JsonKey sets no length at all, and the other says SccmServer sets no maximum length. Both should now say that the columns are deliberately unlimited. The identity, Guid, integer and boolean properties have no length to state, so I leave their chains alone; pulling them into a shared method would serve nothing here.

A test should build the model twice, once with stock conventions and once with a model-wide string length such as 256, and inspect the properties. In both models JsonKey, SccmServer and SshKey should be maximum length, and the eight numeric limits should be unchanged. Only the second model distinguishes the present behaviour from the wanted one, so it is the essential case. It is also worth asserting column names and nullability for all eleven, since those now pass through shared code. With stock conventions I expect no schema difference, which a check for pending model changes can confirm.

@@ -5,7 +5,9 @@
  * instance must be created and registered before the model is built. The parameterless constructor
  * chains to the schema overload with "dbo".
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using PrineMex.Domain;
 
 namespace PrineMex.DL.Mappings
@@ -34,23 +36,11 @@
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             // Name is required and capped at 100 characters, while Username below is optional with
             // a larger cap of 510.
-            Property(t => t.Name)
-                .HasColumnName("cKeyname")
-                .HasColumnType(GetDbType("System.String"))
-                .IsRequired()
-                .HasMaxLength(100);
-            Property(t => t.Username)
-                .HasColumnName("cUsername")
-                .HasColumnType(GetDbType("System.String"))
-                .IsOptional()
-                .HasMaxLength(510);
+            MapString(t => t.Name, "cKeyname", "System.String", required: true, maxLength: 100);
+            MapString(t => t.Username, "cUsername", "System.String", required: false, maxLength: 510);
             // Password is required, but Password2 further down is optional; both allow up to 1000
             // characters.
-            Property(t => t.Password)
-                .HasColumnName("cPassword")
-                .HasColumnType(GetDbType("System.String"))
-                .IsRequired()
-                .HasMaxLength(1000);
+            MapString(t => t.Password, "cPassword", "System.String", required: true, maxLength: 1000);
             // Both application ids are optional Guid columns, so a credential may carry either,
             // both or neither.
             Property(t => t.AzureApplicationId)
@@ -77,62 +67,55 @@
                 .HasColumnName("iFlags")
                 .HasColumnType(GetDbType("System.Byte"))
                 .IsRequired();
-            Property(t => t.Password2)
-                .HasColumnName("cPassword2")
-                .HasColumnType(GetDbType("System.String"))
-                .IsOptional()
-                .HasMaxLength(1000);
+            MapString(t => t.Password2, "cPassword2", "System.String", required: false, maxLength: 1000);
             Property(t => t.IsGlobalKey)
                 .HasColumnName("bIsGlobalKey")
                 .HasColumnType(GetDbType("System.Boolean"))
                 .IsRequired();
-            // SshKey and JsonKey use the "System.Text" lookup instead of "System.String"; SshKey
-            // is marked as max length, while JsonKey sets no length at all.
-            Property(t => t.SshKey)
-                .HasColumnName("textSshKey")
-                .HasColumnType(GetDbType("System.Text"))
-                .IsOptional()
-                .IsMaxLength();
+            // SshKey and JsonKey use the "System.Text" lookup instead of "System.String", and both
+            // are explicitly unlimited.
+            MapString(t => t.SshKey, "textSshKey", "System.Text", required: false, maxLength: null);
             // KeyHash is optional, but KeyHashValid at the end is required, so the mapping does
             // not tie the flag to a hash being present.
             Property(t => t.KeyHash)
                 .HasColumnName("iKeyHash")
                 .HasColumnType(GetDbType("System.Int32"))
                 .IsOptional();
-            Property(t => t.ApiURL)
-                .HasColumnName("cApiURL")
-                .HasColumnType(GetDbType("System.String"))
-                .IsOptional()
-                .HasMaxLength(150);
-            Property(t => t.ApiKey)
-                .HasColumnName("cApiKey")
-                .HasColumnType(GetDbType("System.String"))
-                .IsOptional()
-                .HasMaxLength(200);
-            Property(t => t.JsonKey)
-                .HasColumnName("textJsonKey")
-                .HasColumnType(GetDbType("System.Text"))
-                .IsOptional();
-            // SccmServer sets no maximum length, unlike the neighbouring string columns.
-            Property(t => t.SccmServer)
-                .HasColumnName("cSccmServer")
-                .HasColumnType(GetDbType("System.String"))
-                .IsOptional();
-            Property(t => t.Context)
-                .HasColumnName("cContext")
-                .HasColumnType(GetDbType("System.String"))
-                .IsOptional()
-                .HasMaxLength(100);
-            Property(t => t.CloudId)
-                .HasColumnName("cCloudId")
-                .HasColumnType(GetDbType("System.String"))
-                .IsOptional()
-                .HasMaxLength(128);
+            MapString(t => t.ApiURL, "cApiURL", "System.String", required: false, maxLength: 150);
+            MapString(t => t.ApiKey, "cApiKey", "System.String", required: false, maxLength: 200);
+            MapString(t => t.JsonKey, "textJsonKey", "System.Text", required: false, maxLength: null);
+            // SccmServer is explicitly unlimited, although it uses the "System.String" lookup like
+            // the limited columns around it.
+            MapString(t => t.SccmServer, "cSccmServer", "System.String", required: false, maxLength: null);
+            MapString(t => t.Context, "cContext", "System.String", required: false, maxLength: 100);
+            MapString(t => t.CloudId, "cCloudId", "System.String", required: false, maxLength: 128);
             Property(t => t.KeyHashValid)
                 .HasColumnName("bKeyHashValid")
                 .HasColumnType(GetDbType("System.Boolean"))
                 .IsRequired();
 
         }
+
+        /// <summary>
+        /// Maps one string column. The length has no default, so every caller must state it; null
+        /// means unlimited, and is set explicitly so that no model convention can impose a limit.
+        /// </summary>
+        private void MapString(Expression<Func<SystemCredential, string>> property, string columnName,
+            string typeName, bool required, int? maxLength)
+        {
+            var column = Property(property)
+                .HasColumnName(columnName)
+                .HasColumnType(GetDbType(typeName));
+
+            if (required)
+                column.IsRequired();
+            else
+                column.IsOptional();
+
+            if (maxLength.HasValue)
+                column.HasMaxLength(maxLength.Value);
+            else
+                column.IsMaxLength();
+        }
     }
 }
